A toolbar group only works out positions at the moment a button is added. Remove or hide a button afterwards and a hole stays in the row, with the group as wide as before. Show a button that was added hidden and it has no slot of its own; resize one and its neighbours stay put. In a column, entries of different heights can overlap. Groups should keep their visible children closed up, in order, through all of these changes, and a row should fit its contents. Plain adding and evenly sized columns must come out as today, and a column's own size stays the caller's business.

The layout of a group lives entirely inside HyNodeGroup.AddChild. It walks the visible children already present, finds the next free x offset, adds the node, and positions it if it is visible. A row then takes the width that ends at the new child plus the right margin. Nothing else in the node classes repeats that calculation, so the arrangement is right at the instant of adding and is never revisited.

Three later events make it wrong. RemoveChild takes the node out of the list, clears its Parent and sets IsDirty, but leaves every sibling where it was. Visible is an auto-property, so flipping it tells nobody. SetSize stores the size and calls the node's own OnSizeChanged hook, and the parent never hears of it.

Take a left and right margin of 4, a gap of 2 and three buttons 32 wide. They land at 4, 38 and 72, and the group is 72 + 32 + 4 = 108 wide. If the middle one is removed today, the third stays at 72 and the width stays 108, so there is a button-sized hole. With the new layout pass the third button moves to 38 and the width becomes 74, exactly what adding just those two buttons would have given.

The hidden case is worse. AddChild returns early for an invisible node, so it keeps whatever position it had, which for a fresh node is (0, 0) inside the group. With the same margins, a visible button, a hidden one and another visible one give offsets 4 and 38 and a width of 74. Making the middle one visible now leaves it at 0, on top of the first. After the change it gets 38, the last one moves to 72, and the row is 108 wide.

The column has a related flaw of its own. Its y is the top margin plus the index times the new node's own height plus margins, which assumes every earlier row is as tall as the new one. With a top margin of 3, a dropdown margin of 5 and heights 24, 40 and 24, the rows land at 3, 51 and 67, so the third starts inside the second, which reaches 91. Since a resized child must now be followed, I cannot leave that assumption in place. Adding up the real heights gives 3, 35 and 83, and for equal heights of 24 it still gives 3, 35 and 67.

I put the trigger in HyNode, because that is where Visible, SetSize and RemoveChild live. A small private helper marks the parent dirty and asks it to arrange its children, through a virtual LayoutChildren that does nothing by default. Only HyNodeGroup overrides it. Containers that place their children by hand keep every position they set; the only thing they notice is that their dirty flag goes up when a child is shown, hidden or really changes size.

The alternative the code suggests is to have callers clear the group and add everything again, as the summary on UpdateSize expects after a change of toolbar size. That makes every caller that hides a button repeat the group's own work, and a forgotten call just looks like a drawing fault. Another option is to arrange the row while rendering, but picking goes by position too, so a click between the change and the next draw would use stale places. Arranging at the moment of the change keeps the positions right for anyone who reads them.

AddChild stays an append rather than becoming a full pass. Today it measures from the last visible child's actual offset, so a caller that nudges a child and then adds another gets the new one placed relative to the nudge. I keep that by sharing only the step from one slot to the next between AddChild and the full pass. Plain adding of a row therefore gives the same offsets and widths as now.

The full pass does start from the margin, so an offset set by hand inside a group is lost when a sibling is later removed, hidden, shown or resized. The same goes for a width forced on a row from outside. I think that is the right reading of a group that owns its layout, but it still has to be checked whether any button relies on such a nudge.

Re-entry needs care. Moving a child runs its OnPositionChanged hook, and a node could resize itself there, which would call back into the group in the middle of a pass. I hold a flag while a child is being moved and ignore the request during that time. Nothing is lost for that child, because its width or height is read only after the move. SetSize also notifies the parent only when the size really differs, so setting the same size again does not trigger a pass. The hook on the node itself still runs every time.

The Child list is handed out publicly, and clearing it directly leaves Parent pointing at the old group. A node in that state should not disturb a group it no longer belongs to, so the helper checks that the parent still lists the node. This probably matters around a change of toolbar size, where buttons may be resized between being taken out and added again. UpdateSize itself keeps its behaviour and still resets the width to the two side margins; only its comment needs to say that a later change to a child also brings the others into line.

The row recomputes its width but keeps its height, and a column keeps both. The dropdown content computes its own size from the item size, the margins and the item count, so a column that resized itself would be competing with its owner. A row whose children are all hidden falls back to the two side margins, the same width an empty group gets from UpdateSize.

One consequence reaches beyond the group. The toolbar content places a group at the previous group's x plus its width, so a group that shrinks or grows later does not by itself move the ones after it. The parent is now marked dirty and gets its LayoutChildren call when that happens, which gives the content a place to react, but making it do so is a separate step. Nor does the pass request a repaint; it only sets dirty flags, so whoever toggles a button still has to get the toolbar redrawn.

Tests should pin the removal and show cases above with their offsets and widths, and a hide followed by a show, which must restore the original row. They should cover a middle button resized from 32 to 48, moving the third from 72 to 88 and the width from 108 to 124. An even column must keep today's positions, and a mixed one must not overlap. A child that resizes itself in its position hook must not cause endless calls, and a node whose group's list has been cleared must leave that group's width alone.

@@ -2,8 +2,9 @@
  * Builds the hand-drawn toolbar as a tree of nodes and finds the node under the mouse. HyNode
  * stores a position relative to its parent, a size, its children, a dirty flag and the toolbar
  * manager it reports property changes to. HyNodeGroup places each visible child it is given after
- * the previous visible one, in a row that widens as children are added or in a column. It takes
- * its margins from theme values that all groups share. A group draws its background, then its
+ * the previous visible one, in a row that fits its children or in a column, and closes up again
+ * when a child is removed, hidden, shown or resized. It takes its margins from theme values that
+ * all groups share. A group draws its background, then its
  * children in list order, then its outline. HyPicker searches children from last to first, so the
  * node drawn on top is the one that gets picked.
  */
@@ -40,6 +41,7 @@
         /// </summary>
         private Point m_Position;
         private Size m_Size;
+        private bool m_Visible;
 
         internal HyNode(HyToolBarManager oContext)
         {
@@ -53,9 +55,21 @@
         public string Name { get; set; }
         /// <summary>
         /// Visible and Pickable start false, so HyPicker ignores a bare node until both are set;
-        /// HyNodeGroup turns Visible on itself.
-        /// </summary>
-        public bool Visible { get; set; }
+        /// HyNodeGroup turns Visible on itself. A change of Visible makes the parent arrange its
+        /// children again.
+        /// </summary>
+        public bool Visible
+        {
+            get { return m_Visible; }
+            set
+            {
+                if (m_Visible == value)
+                    return;
+
+                m_Visible = value;
+                UpdateParentLayout();
+            }
+        }
         public bool Pickable { get; set; }
         public bool IsDirty { get; set; }
         public Color BGColor { get; set; }
@@ -100,8 +114,9 @@
         /// <summary>The area that picks this node.</summary>
         internal virtual Rectangle VisibleRectangle
         {
-            // In panel coordinates. HyNodeGroup.AddChild uses its width for layout, so an override
-            // changes both picking and spacing.
+            // In panel coordinates. HyNodeGroup uses its width to lay out a row, so an override
+            // changes both picking and spacing. The neighbours follow a new width only when it
+            // comes with a call of SetSize.
             get { return new Rectangle(Location, Size); }
         }
 
@@ -116,9 +131,15 @@
 
         public void SetSize(int width, int height)
         {
+            bool bChanged = m_Size.Width != width || m_Size.Height != height;
             m_Size = new Size(width, height);
             IsDirty = true;
             OnSizeChanged(width, height);
+            // After the hook, so that the parent measures the node in its final state.
+            if (bChanged)
+            {
+                UpdateParentLayout();
+            }
         }
 
         public int GetWidth()
@@ -148,6 +169,26 @@
             {
                 oNode.Parent = null;
                 IsDirty = true;
+                LayoutChildren();
+            }
+        }
+
+        /// <summary>
+        /// Called when a child was removed, hidden, shown or resized. A plain node leaves its
+        /// children where they were put; a container that arranges them overrides this.
+        /// </summary>
+        protected virtual void LayoutChildren()
+        {
+        }
+
+        private void UpdateParentLayout()
+        {
+            // Clearing the Child list directly leaves Parent set, so the list decides whether the
+            // node still belongs to the parent.
+            if (Parent != null && Parent.m_ArrChild.Contains(this))
+            {
+                Parent.IsDirty = true;
+                Parent.LayoutChildren();
             }
         }
 
@@ -206,7 +247,8 @@
 
     /// <summary>
     /// A group of toolbar buttons laid out side by side (or one under another), with the margins of
-    /// the theme for the toolbar's size.
+    /// the theme for the toolbar's size. The visible buttons stay closed up in list order when one
+    /// of them is removed, hidden, shown or resized; this discards offsets set by hand.
     /// </summary>
     public class HyNodeGroup : HyNode
     {
@@ -222,6 +264,12 @@
         internal static int MARGINE_GAP_V;
         internal static int MARGINE_DROPDOWN;
         internal static int DROPDOWN_TEXT_WIDTH;
+
+        /// <summary>
+        /// True while the group moves a child, so that a child that resizes itself in its position
+        /// hook does not start another layout.
+        /// </summary>
+        private bool m_InLayout;
 
         static HyNodeGroup()
         {
@@ -297,7 +345,8 @@
         internal void UpdateSize(HyToolStripSize eSize)
         {
             // The margins must change first, because the new width is computed from them. Children
-            // keep their old positions until they are added again.
+            // keep their old positions until they are added again, or until a change to one of them
+            // makes the group arrange them all.
             SetMargins(eSize);
             SetSize(MARGINE_LEFT + MARGINE_RIGHT, GetToolBarHeight(eSize));
         }
@@ -305,19 +354,14 @@
         /// <summary>A visible child goes after the last visible one, and a horizontal group grows to hold it.</summary>
         public override void AddChild(HyNode oNode)
         {
-            // nIndex counts the visible children and nRight becomes the x offset inside the group
-            // where the next child goes. The last visible child in the list sets it.
-            int nIndex = 0;
-            int nRight = MARGINE_LEFT;
+            // The walk over the visible children ends at the slot, inside the group, where the
+            // next child goes.
+            Point oSlot = new Point(MARGINE_LEFT, MARGINE_TOP);
             foreach (HyNode oChild in Child)
             {
                 if (oChild.Visible)
                 {
-                    nIndex++;
-                    // The child's offset inside the group, plus its width, plus the gap. With a
-                    // left margin of 4, a gap of 2 and a child at offset 4 that is 32 wide, the
-                    // next slot is at 38.
-                    nRight = oChild.Location.X - Location.X + oChild.VisibleRectangle.Width + MARGINE_GAP_H;
+                    oSlot = GetSlotAfter(oSlot, oChild);
                 }
             }
 
@@ -327,19 +371,69 @@
             if (!oNode.Visible)
                 return;
 
+            MoveChild(oNode, oSlot);
+            // The size of a column is left to its owner.
+            if (NodeOrientation != HyNodeOrientation.Vertical)
+            {
+                // A child 32 wide placed at 38 with a right margin of 4 makes the group 74 wide,
+                // and the height stays as it was.
+                SetSize(oSlot.X + oNode.VisibleRectangle.Width + MARGINE_RIGHT, GetHeight());
+            }
+        }
+
+        /// <summary>Places all visible children anew in list order and fits the width of a row to them.</summary>
+        protected override void LayoutChildren()
+        {
+            if (m_InLayout)
+                return;
+
+            // Without a visible child a row is as wide as an empty group.
+            int nWidth = MARGINE_LEFT + MARGINE_RIGHT;
+            Point oSlot = new Point(MARGINE_LEFT, MARGINE_TOP);
+            foreach (HyNode oChild in Child)
+            {
+                if (oChild.Visible)
+                {
+                    MoveChild(oChild, oSlot);
+                    // Measured after the move, because the child's position hook may resize it.
+                    nWidth = oSlot.X + oChild.VisibleRectangle.Width + MARGINE_RIGHT;
+                    oSlot = GetSlotAfter(oSlot, oChild);
+                }
+            }
+
+            // Set once at the end, so the parent never sees a width from halfway through.
+            if (NodeOrientation != HyNodeOrientation.Vertical)
+            {
+                SetSize(nWidth, GetHeight());
+            }
+        }
+
+        /// <summary>The slot that follows a visible child, which itself belongs to the slot oSlot.</summary>
+        private Point GetSlotAfter(Point oSlot, HyNode oChild)
+        {
             if (NodeOrientation == HyNodeOrientation.Vertical)
             {
-                // In a column, each row advances by node height plus top margin plus dropdown
-                // margin. With height 24, top 3, dropdown 5 and index 2, y = 3 + 2 × 32 = 67. The
-                // group's size is not changed here.
-                oNode.SetPosition(MARGINE_LEFT, MARGINE_TOP + nIndex * (oNode.GetHeight() + MARGINE_TOP + MARGINE_DROPDOWN));
-            }
-            else
-            {
-                oNode.SetPosition(nRight, MARGINE_TOP);
-                // Continuing the example above, a child 32 wide placed at 38 with a right margin
-                // of 4 makes the group 74 wide, and the height stays as it was.
-                SetSize(nRight + oNode.VisibleRectangle.Width + MARGINE_RIGHT, GetHeight());
+                // In a column, each row advances by the child's height plus top margin plus
+                // dropdown margin. With top 3, dropdown 5 and children 24 high, the rows are at
+                // 3, 35 and 67.
+                return new Point(MARGINE_LEFT, oSlot.Y + oChild.GetHeight() + MARGINE_TOP + MARGINE_DROPDOWN);
+            }
+
+            // The child's real offset inside the group, plus its width, plus the gap. With a gap
+            // of 2 and a child at offset 4 that is 32 wide, the next slot is at 38.
+            return new Point(oChild.Location.X - Location.X + oChild.VisibleRectangle.Width + MARGINE_GAP_H, MARGINE_TOP);
+        }
+
+        private void MoveChild(HyNode oNode, Point oSlot)
+        {
+            m_InLayout = true;
+            try
+            {
+                oNode.SetPosition(oSlot.X, oSlot.Y);
+            }
+            finally
+            {
+                m_InLayout = false;
             }
         }
 
